When a typed command fails, the player almost always answers with the same line, cannot do "…". It gives no reason. A misspelled object in click or send looks exactly like a send whose message nobody receives, or a wait or drag whose number did not parse. Someone driving the game by hand, or writing a command list for a test, has to guess what went wrong. There is also no way to ask which commands exist.

Each command should say why it could not run and hint at the right form, and a help command should list the commands. Commands that work today must behave exactly as they do now.

Execute is one if-chain. Most branches fold their precondition into the condition itself: click needs target != null, drag and wait need numeric, and send needs send.Length == 2, a target and a true result from target.SendMessage. When any of those fails, the branch is skipped. Control drops through the rest of the chain to the last else, which prints cannot do followed by the trimmed line. Only press reports its own failure, "no button on screen starts with …", and that message shows how much more useful a specific answer is.

The cause is structural. Because the checks sit in the branch conditions, by the time the code reaches the last else it no longer knows which command was meant or which check failed. For example, "click scoreTxt" with a typo today prints cannot do "click scoreTxt". "wait two" prints cannot do "wait two". "send autoLevel adButtonClickd" prints cannot do "send autoLevel adButtonClickd". All three read alike, and the last one is worse: the object exists, and only the message went unanswered.

I want each branch to match on the command word alone and then check its own preconditions inside, the way press already does. Click prints a missing-object message and returns when target is null. Drag and wait check numeric and say they need a distance or a number of seconds, quoting the argument they got. Send splits its single compound condition into three checks, in order. First, a wrong word count gets a line showing the expected shape. Second, an unknown object gets the missing-object message. Third, a false SendMessage result is reported as nothing on that object answering the message. A false return probably means no component had a matching method, but the wording only claims what the caller can observe. The early returns fit the method, because Execute is void and press already returns that way.

Only commands whose first word is unknown now reach the final else. It still starts with cannot do and the quoted trimmed line, and adds a pointer to help. Help is a new branch next to show. It prints one line per command: click, press, drag, back, wait, send, show and quit. Quit is handled in Main's loop rather than in Execute, but a user typing at the console still needs to know it exists and that it saves progress. The wait line states 30 frames a second, which matches the existing comment on the wait branch. I describe drag only as vertical, because the touch only sets the y of deltaPosition, and I make no claim about which sign moves which way.

The missing-object text is shared by click and send, so it goes in a small helper placed after Show, together with Help. It names the object and points at show, since show prints every scene object's name. That is the quickest way to find the right spelling.

I considered keeping the chain as it is and working out the reason at the bottom. That would mean re-testing numeric, target and the send word count in the last else, duplicating every condition, and for send calling SendMessage a second time, which could have side effects. Rewriting the chain as a switch would also work, but it changes every branch for no gain over moving the checks inside. The present structure already has press as the model to follow.

Nothing changes on the success path. A click on an existing object still sends OnMouseDown and runs one frame. A numeric drag sets the same single Moved touch. A numeric wait runs Math.Round(number / Time.deltaTime) frames. A well-formed send to an object that answers still prints nothing. Show and back are untouched, and an empty line still prints nothing because words[0] is "". The test helpers that replay command lists through Execute, and the one that runs Main, get the same results for every command that works today. Only the lines printed for failed commands differ.

The edge cases follow from the splitting at the top. A bare "wait" or "drag" has argument "", and float.TryParse fails on it, so the message quotes an empty string. A bare "send" gives send = { "" }, length 1, so the user gets the shape hint rather than a missing-object line. "send a b c" has length 3 and gets the same hint. "click" with no name looks up "", which is probably null, and says there is no object named "". A negative wait is numeric and still runs zero frames, so it stays silent as before. The target lookup still happens before the branches, so it costs nothing new.

A test should pin each message to its case. Feed "click nosuch", "wait soon", "drag far", "send", "send nosuch go", "send <real object> <unknown message>" and "jump", and check that the printed line names the right reason. "jump" should still begin with cannot do "jump". Feed "help" and check that it lists all eight commands. The test should also replay an existing successful script and confirm that nothing extra is printed.

@@ -40,8 +40,13 @@
 		bool numeric = float.TryParse(argument, out number);
 		string[] send = argument.Split(' ');
 		GameObject target = GameObject.Find(words[0] == "send" ? send[0] : argument);
-		if (words[0] == "click" && target != null)
+		if (words[0] == "click")
 		{
+			if (target == null)
+			{
+				NoObject(argument);
+				return;
+			}
 			target.SendMessage("OnMouseDown");
 			Engine.Frame();
 		}
@@ -58,8 +63,13 @@
 			GUI.click = new Vector2(button.rect.x + button.rect.width / 2, button.rect.y + button.rect.height / 2);
 			Engine.Frame();
 		}
-		else if (words[0] == "drag" && numeric)
+		else if (words[0] == "drag")
 		{
+			if (!numeric)
+			{
+				Console.WriteLine("drag needs a distance, not \"" + argument + "\"");
+				return;
+			}
 			Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, number) } };
 			Engine.Frame();
 		}
@@ -68,21 +78,41 @@
 			Input.held.Add(KeyCode.Escape);
 			Engine.Frame();
 		}
-		else if (words[0] == "wait" && numeric)
+		else if (words[0] == "wait")
 		{
+			if (!numeric)
+			{
+				Console.WriteLine("wait needs a number of seconds, not \"" + argument + "\"");
+				return;
+			}
 			// Seconds become whole frames at 1/30 s each: wait 0.5 runs 15 frames, wait 2 runs 60.
 			for (int frames = (int)Math.Round(number / Time.deltaTime); frames > 0; frames--) Engine.Frame();
 		}
-		else if (words[0] == "send" && send.Length == 2 && target != null && target.SendMessage(send[1]))
+		else if (words[0] == "send")
 		{
+			if (send.Length != 2)
+			{
+				Console.WriteLine("send needs an object and a message, as in \"send autoLevel adButtonClicked\"");
+				return;
+			}
+			if (target == null)
+			{
+				NoObject(send[0]);
+				return;
+			}
+			if (!target.SendMessage(send[1])) Console.WriteLine("nothing on " + send[0] + " answers \"" + send[1] + "\"");
 		}
 		else if (words[0] == "show")
 		{
 			Show();
 		}
+		else if (words[0] == "help")
+		{
+			Help();
+		}
 		else if (words[0] != "")
 		{
-			Console.WriteLine("cannot do \"" + line.Trim() + "\"");
+			Console.WriteLine("cannot do \"" + line.Trim() + "\"; help lists the commands");
 		}
 	}
 
@@ -94,4 +124,22 @@
 		foreach (GUI.Control control in GUI.drawn)
 			if (control.visible) Console.WriteLine(control.kind + " " + control.color + " \"" + control.text.Replace("\n", " / ") + "\"");
 	}
+
+	// Says which name click or send found no object for, and where to look for the right one.
+	static void NoObject(string name)
+	{
+		Console.WriteLine("no object named \"" + name + "\"; show lists the objects in the scene");
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("click <object>            taps an object in the scene");
+		Console.WriteLine("press <text>              taps the first visible button whose label starts with text");
+		Console.WriteLine("drag <distance>           moves a finger vertically by distance");
+		Console.WriteLine("back                      presses the back key");
+		Console.WriteLine("wait <seconds>            lets time pass, 30 frames a second");
+		Console.WriteLine("send <object> <message>   sends message to an object in the scene");
+		Console.WriteLine("show                      lists the scene's objects and the visible controls");
+		Console.WriteLine("quit                      saves progress and stops");
+	}
 }
